In the single score award panel, a player who has no score record yet gets an empty rank list, and the rank and level labels keep whatever text they last held. The award table is the same for everyone, so it should appear whether or not the player has a record or a placing. Without a record, the labels should read as for an unranked player at score 0. The extra row for a player ranked below the listed range must stay. Rows in both tabs should also be built in one common way, since the same steps are now written out three times.

The award panel mixes two questions: what the prizes are, and where this player stands. The prizes come from a configuration table that is the same for everybody. The player's standing comes from PkMatchProxy.getMySingleScoreInfoHelper(), which the present code already allows to return null. The trouble is that a null there stops more than it should, both in the labels that reset writes and in the list that setRankAward builds.

In reset, a null scoreInfo makes the method return before either label is written. The comment above that line says so openly: the labels keep their earlier text. If m_rankTxt last held "12", it goes on saying "12" for a player with no record. On a fresh panel it shows whatever text the prefab carries, which is probably a layout placeholder. Neither is an answer to the question the label is there to answer.

In setRankAward the same null is worse. The method sets m_isRankInit first and then returns, before it has gathered a single rank. The rank tab is therefore empty, and because the flag is already true it counts as built until reset clears it. The player most likely to wonder what there is to win, the one who has not played a match yet, is the one who sees no prizes.

There is a second dependency a few lines further down. The method looks up myRang with getSingleScoreRankConfig(scoreInfo.rank) and at once calls myRang.getId(), storing the result in myId. None of the row building I am reworking reads myId. For a rank of 0 the lookup may well have no entry to return, and then that line throws a NullReferenceException. What the lookup does at 0 still has to be checked, but a value that serves no purpose is not worth that risk, so the lookup goes.

The natural stand-in for a missing record is rank 0 and score 0. The label code already treats a rank of 0 or below as unranked and shows common string 1724 for it, so no new wording is needed. In reset I take local score and rank values that start at 0 and are overwritten when scoreInfo exists, and then both labels are always written from those locals.

With no record, the present reset leaves "12" standing in the rank label, and the new one writes common string 1724. With a record of rank 12, both versions write "12". With a record of rank 0, the present lines write "0" and then replace it with string 1724, while the new ones go straight to the string. The end result for anyone who has a record is the same in every case.

The level label now calls getSingleScoreLvConfig with 0 when there is no record, and then getName() on the result. That relies on the level table having an entry that covers score 0. It is probably so, since a new player has to start at some level, but it deserves a check against the real table because a null would throw inside reset. I prefer that to a special empty label, which would show less and would still leave the level of a beginner unexplained.

In setRankAward I use the same default: rank starts at 0 and takes scoreInfo.rank when there is a record. The only place that needs the player's rank is the extra last row for someone below the listed range. Its condition becomes rank > m_rankCount && m_rankDic.ContainsKey(rank). At rank 0 the first half is false for any sensible m_rankCount, so a player without a record gets just the common list and no stray row.

Take the rank 73 that the comment there uses, with key 73 in the table and m_rankCount below 73. Under the present lines that entry is appended last, and under the new lines it is appended last too, because rank holds 73. With no record, the present method leaves before it reaches this test, whereas the new one reaches it with 0, skips the block and carries on to build the rows for the listed ranks.

One alternative is to set m_isRankInit only after the null check, so that the tab could be tried again later. That would mend the flag and leave the need: until a record exists the list would still be empty, however often the player switched tabs. Filling the table regardless makes the flag honest as well, since by the end of the method the list really has been built. The comment that explains the early return no longer holds and has to go with it.

The other half of the work is the row building. Both level loops and the rank loop repeat the same steps: compare count with the pool size, create a grid item and fetch its PkScoreRankAwardItemWrapper if the pool is too short, add it to the pool, or else take the pooled one. Only the grid and the pool differ. As I am reworking how the rank tab fills, this is the moment to put those steps in one protected method, getOrCreateItem, which receives the grid, the pool and the index.

I keep that method narrow. It returns the wrapper and neither fills nor activates it, because the loops call different methods for the details: setSingleLevelDetails for levels and setSingleRankDetails for ranks. In the rank loop the order also stays as it is, details first and activeItemAt afterwards. Activating inside the shared method would turn that order round and could show an old row for a moment. A version taking a delegate for the details would also work, but it is heavier than three short loops need.

The pool behaviour must not change. With 3 wrappers in a pool and 5 rows to show, indexes 0 to 2 return the pooled wrappers, while 3 and 4 each create one item and append it, leaving 5 in the pool. The present loops do exactly that. It works because the index rises by one at a time, so a new wrapper always lands at its own index. The two level loops share one running count, and I leave that count with the caller.

A test should pin down four cases. With no record, the rank tab lists the ranks found in the table, the rank label shows string 1724 and the level label shows the name for score 0. With a record of rank 0, the list fills without an exception. With rank 73 present in the table and outside the listed range, that row comes last. Lastly, resetting and filling the same tab twice should leave the pool at its first size, which shows that rows are reused and not created again.

@@ -308,15 +308,21 @@
 			setCheck(RANK);
 
 			ClientSinglePKScorePlayerInfo scoreInfo = PkMatchProxy.getMySingleScoreInfoHelper();
-			// Without score info the labels keep their earlier text.
-			if(scoreInfo == null)return;
-
-			SingleScoreLvConfigData levelInfo = ConfigDataManagerCenter.getSingleScoreLvConfig(scoreInfo.score);
+			// Without score info the labels read as for an unranked player at score 0.
+			int score = 0;
+			int rank = 0;
+			if(scoreInfo != null){
+				score = scoreInfo.score;
+				rank = scoreInfo.rank;
+			}
+
+			SingleScoreLvConfigData levelInfo = ConfigDataManagerCenter.getSingleScoreLvConfig(score);
 			m_levelTxt.m_content.text = levelInfo.getName();
-			m_rankTxt.m_content.text = scoreInfo.rank.ToString();
 			// A rank of 0 or below shows common string 1724 in place of the number.
-			if(scoreInfo.rank <= 0){
+			if(rank <= 0){
 				m_rankTxt.m_content.text = LanguageConfig.instance.getCommonString(1724);
+			}else{
+				m_rankTxt.m_content.text = rank.ToString();
 			}
 		}
 
@@ -397,18 +403,7 @@
 				
 				SingleScoreLvConfigData item = m_notPassConfigList[i];
 				
-				PkScoreRankAwardItemWrapper wrapper = null;
-				
-				UnityEngine.GameObject gObj = null;
-				if (count >= m_myLevelSelectList.Count) {
-					gObj = m_MyLevelGrid.createItem ();
-					
-					wrapper = gObj.GetComponent<PkScoreRankAwardItemWrapper> ();
-					
-					m_myLevelSelectList.Add (wrapper);
-				} else {
-					wrapper = m_myLevelSelectList [count];
-				}
+				PkScoreRankAwardItemWrapper wrapper = getOrCreateItem(m_MyLevelGrid, m_myLevelSelectList, count);
 				
 				wrapper.setSingleLevelDetails(item);
 				
@@ -423,18 +418,7 @@
 				
 				SingleScoreLvConfigData item = m_passConfigList[i];
 				
-				PkScoreRankAwardItemWrapper wrapper = null;
-				
-				UnityEngine.GameObject gObj = null;
-				if (count >= m_myLevelSelectList.Count) {
-					gObj = m_MyLevelGrid.createItem ();
-					
-					wrapper = gObj.GetComponent<PkScoreRankAwardItemWrapper> ();
-					
-					m_myLevelSelectList.Add (wrapper);
-				} else {
-					wrapper = m_myLevelSelectList [count];
-				}
+				PkScoreRankAwardItemWrapper wrapper = getOrCreateItem(m_MyLevelGrid, m_myLevelSelectList, count);
 				
 				wrapper.setSingleLevelDetails(item);
 				
@@ -443,19 +427,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pooled row at index, or creates a grid item and appends its wrapper to the
+		/// pool when index is past the end. Callers count index up from 0 one row at a time, and
+		/// fill and activate the row themselves.
+		/// </summary>
+		protected PkScoreRankAwardItemWrapper getOrCreateItem(UIScrollItemGridWrapper grid, List<PkScoreRankAwardItemWrapper> pool, int index)
+		{
+			if (index < pool.Count) {
+				return pool [index];
+			}
+
+			UnityEngine.GameObject gObj = grid.createItem ();
+			PkScoreRankAwardItemWrapper wrapper = gObj.GetComponent<PkScoreRankAwardItemWrapper> ();
+			pool.Add (wrapper);
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Lists the award of each top rank. The player's own rank only decides whether an extra
+		/// last row follows, so the list is filled without score info too.
+		/// </summary>
 		public void setRankAward()
 		{
 			
-			// The flag is set even when the method returns below for lack of score info, so the
-			// tab is not refilled until reset.
 			if(!m_isRankInit){
 				m_isRankInit = true;
 			}
 			
 			
+			// Without score info the player counts as rank 0, which never adds the extra row.
+			int rank = 0;
 			ClientSinglePKScorePlayerInfo scoreInfo = PkMatchProxy.getMySingleScoreInfoHelper();
-			if(scoreInfo == null)
-				return;
+			if(scoreInfo != null){
+				rank = scoreInfo.rank;
+			}
 		
 			if(m_rankConfigList == null){
 				m_rankConfigList = new List<int>();
@@ -464,10 +470,6 @@
 			}
 			
 			
-			SingleScoreRankConfigData myRang = ConfigDataManagerCenter.getSingleScoreRankConfig(scoreInfo.rank);
-			
-			
-			int myId = myRang.getId();
 			
 			// Keys from 1 to m_rankCount that are missing from the table are skipped, so fewer
 			// than m_rankCount rows can appear.
@@ -485,8 +487,8 @@
 			
 			// A player ranked below the listed range, such as rank 73 with a key 73 in the table,
 			// gets that entry as an extra last row; ranks inside the range are already listed.
-			if(scoreInfo.rank > m_rankCount && m_rankDic.ContainsKey(scoreInfo.rank)){
-				SingleScoreRankConfigData item = m_rankDic[scoreInfo.rank] as SingleScoreRankConfigData;
+			if(rank > m_rankCount && m_rankDic.ContainsKey(rank)){
+				SingleScoreRankConfigData item = m_rankDic[rank] as SingleScoreRankConfigData;
 				m_rankConfigList.Add(item.getId());
 			}
 			
@@ -497,18 +499,7 @@
 			
 			
 			for(int i=0;i<m_rankConfigList.Count;i++){
-				PkScoreRankAwardItemWrapper wrapper = null;
-				
-				UnityEngine.GameObject gObj = null;
-				if (count >= m_mySelectList.Count) {
-					gObj = m_MyGrid.createItem ();
-					
-					wrapper = gObj.GetComponent<PkScoreRankAwardItemWrapper> ();
-					
-					m_mySelectList.Add (wrapper);
-				} else {
-					wrapper = m_mySelectList [count];
-				}
+				PkScoreRankAwardItemWrapper wrapper = getOrCreateItem(m_MyGrid, m_mySelectList, count);
 				
 				wrapper.setSingleRankDetails(m_rankConfigList[i]);
 
